The two longest updater tests each walk through several behaviours in one sequence on one database, so the first failed assertion hides everything after it. They also leave gaps. Rollback is only checked for inserted rows, never for renamed or deleted ones, and clearing the queue is only tried with an insert. I want each behaviour to stand and be reported as its own test on its own database. A failed run must be shown to keep existing rows as they were and to leave nothing queued. No current check may be weakened; the changed test names are fine.

The first long test begins with a set of queued inserts, goes on to a run that mixes an update, a delete and an insert, then clears the queue, then takes inserts off by type, and ends by applying a group action straight through the database. All of it shares one database and one updater. The rollback test has the same shape: a taken ID, a link to a removed insert, an update without a key, and then a healthy run afterwards.

The cause of the trouble is that each stage inherits the rows of the one before. The clearing stage expects a count of "3" and the requeue stage expects "4", and those numbers only make sense to someone who has added up every earlier insert. If the mixed run breaks, the assertion throws and nothing is learned about clearing, requeueing or the direct action, although none of those needs the mixed run to have worked.

The rollback gap matters more. Before every failing run the database holds one group and nothing else, and each check expects "Herbicide|0|0". There is no compound to rename and no link to delete, so the only writes that can be undone are inserts. An updater that undid its inserts but committed a rename or a delete before failing would pass every one of those lines.

Clearing has a smaller version of the same gap. Only a group insert is queued before Clear is called, so a Clear that emptied the inserts and forgot the updates and deletes would still leave the count at "3". The stage that removes inserts by type likewise has nothing but inserts in the queue, so it cannot show that an update survives.

I split both tests at the points where their comments already announce a new subject. Most of the statements inside each stage can stay as they are, because they only need a database, an updater and a factory in scope. What each stage lacks once it is alone is a starting state, and that is what I have to supply.

For that I use a small shared setup that runs a first batch: the compound Atrazine, the group Herbicide and a link between them. It hands back the compound's ID and the link's ID, since an update and a delete each name their row by ID. I considered writing raw SQL inserts instead, but going through the updater keeps these later runs as second runs on a used updater, which is what the present sequence exercises.

I also want one description of the state instead of a different query per stage. The new text gives the sorted group names, the number of compounds, the sorted compound names and the number of links. I keep the compound count next to the names deliberately: a concatenation of names would skip a row whose name is null, and the present rollback lines do count compounds, so leaving the count out would loosen them.

Take the new rollback case as an example. The database starts as "Herbicide|1|Atrazine|1". I queue a rename to "Atrazine-D5", a delete of the link, and an update that sets only a name and therefore has no key. The run has to return false and the text has to be "Herbicide|1|Atrazine|1" again. If the rename and delete leaked through, it would read "Herbicide|1|Atrazine-D5|0". The present lines have no input that could tell those two outcomes apart.

That case needs a guard of its own, because a rename or delete that was broken in itself would also leave the rows untouched. So the same pair is queued again without the bad update, and that run must succeed and give "Herbicide|1|Atrazine-D5|0". I do not rely on the order in which updates and deletes are carried out. Deletes may well come after updates, in which case the delete is never reached in the failing run, but the expected state is the same either way.

For the duplicate ID case the starting state stays as it is now, just the Herbicide group, because the test needs that group's reference to provoke the clash. The old expectation "Herbicide|0|0" becomes "Herbicide|0|NULL|0": still one group, no compounds and no links, with the null being the empty list of compound names. The other failing cases start from the linked compound, so they also show that rows which were there beforehand survive.

After each failing run, except the one that comes before the healthy later run, I also assert that the queue is empty. Today this is only implied by the last stage, where a later run writes nothing but its own compound. Stating it directly at the point of failure makes a leftover action show up where it was left. The later run stays as a separate test, with its own failed run in front, since it also covers the delegate count and the single progress report.

In that last test the compound list was just "Propazine" and now has to include the compound from the setup, so the expected text is "Herbicide|2|Atrazine,Propazine|1". This is a little stricter than before, because it also rules out the group named "Undone" from the failed run. The delegate count of 2 still holds: one call for the setup run, none for the failed one, one for the final run.

For clearing, I queue a rename, a delete and an insert, confirm that three actions are waiting, clear, confirm that none are, and then run. The state must remain "Herbicide|1|Atrazine|1". For removal by type, a rename waits beside the insert, and the result must be "Again,Herbicide|1|Atrazine-D5|1": the rename survived the removal and the group was written once, not twice.

Nothing outside the tests has to change, since every call into the library is one these tests already make in the same form. The visible effect is in the results list, where two names give way to a longer set that says what each case covers. Each test pays for a fresh database, which I accept in exchange for failures that do not hide one another. The one assumption I would confirm on the first run is that removal by type leaves updates alone; the method takes a type, so that is probably its intent.

@@ -34,6 +34,50 @@
         }
 
         /// <summary>
+        /// Describes the compounds, groups and links in the database as one text: the group names,
+        /// the number of compounds, the compound names and the number of links. Names are sorted,
+        /// and an empty table gives "NULL" for its names, so "Herbicide|0|NULL|0" is one group
+        /// and nothing else.
+        /// </summary>
+        private static string Contents(TempDatabase t)
+        {
+            return Row(t, "SELECT (SELECT group_concat(Name) FROM (SELECT Name FROM Groups ORDER BY Name)), (SELECT COUNT(*) FROM Compound), " +
+                "(SELECT group_concat(Name) FROM (SELECT Name FROM Compound ORDER BY Name)), (SELECT COUNT(*) FROM CompoundsInGroup)");
+        }
+
+        /// <summary>
+        /// Runs a first batch that leaves the compound Atrazine, the group Herbicide and a link
+        /// between them in the database, so Contents gives "Herbicide|1|Atrazine|1". The IDs are
+        /// those a later update or delete needs to name its row.
+        /// </summary>
+        private static void RunLinkedAtrazine(DBUpdater updater, out int compoundID, out int linkID)
+        {
+            var f = updater.ActionsFactory;
+            var compound = f.CreateCompoundInsertAction();
+            compound.Data["Name"] = "Atrazine";
+            var herbicide = f.CreateGroupInsertAction();
+            herbicide.Data["Name"] = "Herbicide";
+            var link = f.CreateCompoundInGroupsInsertAction();
+            link.Data["CompoundID"] = compound;
+            link.Data["GroupID"] = herbicide;
+            Assert.True(updater.RunActions());
+            compoundID = compound.Data.Reference;
+            linkID = link.Data.Reference;
+        }
+
+        /// <summary>
+        /// Queues an update that renames the compound and a delete of the link, without running
+        /// them.
+        /// </summary>
+        private static void QueueRenameAndUnlink(DBUpdater updater, int compoundID, int linkID, string name)
+        {
+            var rename = updater.ActionsFactory.CreateCompoundUpdateAction();
+            rename.Data["CompoundID"] = compoundID;
+            rename.Data["Name"] = name;
+            updater.ActionsFactory.CreateCompoundInGroupsDeleteAction().Data["CompoundsInGroupID"] = linkID;
+        }
+
+        /// <summary>
         /// Swaps Console.Error for a StringWriter while the action runs. The finally restores the
         /// old writer even when an assertion inside the action throws, so later tests still write
         /// to the real stream.
@@ -50,7 +94,7 @@
         }
 
         [Fact]
-        public void QueuedInsertsUpdatesAndDeletesRunWithReferencesResolved()
+        public void QueuedInsertsRunWithReferencesResolved()
         {
             using (var t = new TempDatabase())
             {
@@ -99,32 +143,69 @@
                     Row(t, "SELECT CompoundID, (SELECT GroupsID FROM Groups WHERE Name = 'Herbicide'), (SELECT GroupsID FROM Groups WHERE Name = 'Insecticide') FROM Compound"));
                 Assert.Empty(updater.GetActions());
 
-                // An update, a delete and an insert in one run.
+            }
+        }
+
+        [Fact]
+        public void UpdatesDeletesAndInsertsShareOneRun()
+        {
+            using (var t = new TempDatabase())
+            {
+                int calls = 0;
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, () => calls++);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                var f = updater.ActionsFactory;
                 var rename = f.CreateCompoundUpdateAction();
                 // An update names its row by an ID value already known, here the reference set by
                 // the first run.
-                rename.Data["CompoundID"] = compound.Data.Reference;
+                rename.Data["CompoundID"] = compoundID;
                 rename.Data["Name"] = "Atrazine-D5";
                 // The delete action is not kept in a variable; being made through the factory is
                 // enough to queue it.
-                f.CreateCompoundInGroupsDeleteAction().Data["CompoundsInGroupID"] = link.Data.Reference;
+                f.CreateCompoundInGroupsDeleteAction().Data["CompoundsInGroupID"] = linkID;
                 f.CreateGroupInsertAction().Data["Name"] = "Triazines";
                 Assert.True(updater.RunActions());
                 Assert.Equal(2, calls);
                 // The rename is applied, the link's delete leaves no CompoundsInGroup rows, and
                 // the groups, sorted by name, now include the new insert.
-                Assert.Equal("Atrazine-D5|0|Herbicide,Insecticide,Triazines", Row(t, "SELECT (SELECT Name FROM Compound), (SELECT COUNT(*) FROM CompoundsInGroup), " +
-                    "(SELECT group_concat(Name) FROM (SELECT Name FROM Groups ORDER BY Name))"));
-
-                // Cleared actions do not run.
-                f.CreateGroupInsertAction().Data["Name"] = "Cleared";
-                // Clear drops the queued insert. A run with nothing queued still succeeds, and the
-                // group count stays at three.
+                Assert.Equal("Herbicide,Triazines|1|Atrazine-D5|0", Contents(t));
+            }
+        }
+
+        [Fact]
+        public void ClearedActionsOfEveryKindDoNotRun()
+        {
+            using (var t = new TempDatabase())
+            {
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, null);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                // One action of each kind is waiting when the queue is cleared.
+                QueueRenameAndUnlink(updater, compoundID, linkID, "Cleared");
+                updater.ActionsFactory.CreateGroupInsertAction().Data["Name"] = "Cleared";
+                Assert.Equal(3, updater.GetActions().Count);
                 updater.Clear();
-                Assert.True(updater.RunActions());
-                Assert.Equal("3", Row(t, "SELECT COUNT(*) FROM Groups"));
-
-                // Inserts taken off by type can be queued again.
+                Assert.Empty(updater.GetActions());
+                // A run with nothing queued still succeeds, and every row stays as it was.
+                Assert.True(updater.RunActions());
+                Assert.Equal("Herbicide|1|Atrazine|1", Contents(t));
+            }
+        }
+
+        [Fact]
+        public void InsertsTakenOffByTypeCanBeQueuedAgain()
+        {
+            using (var t = new TempDatabase())
+            {
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, null);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                var f = updater.ActionsFactory;
+                // The rename is not an insert, so it has to stay queued and run.
+                var rename = f.CreateCompoundUpdateAction();
+                rename.Data["CompoundID"] = compoundID;
+                rename.Data["Name"] = "Atrazine-D5";
                 var again = f.CreateGroupInsertAction();
                 again.Data["Name"] = "Again";
                 // RemoveActions takes every queued insert off at once. The factory overload then
@@ -133,9 +214,17 @@
                 updater.RemoveActions(ActionType.INSERT);
                 f.CreateGroupInsertAction((GroupData)again.Data);
                 Assert.True(updater.RunActions());
-                Assert.Equal("4", Row(t, "SELECT COUNT(*) FROM Groups"));
-
-                // The same action applied straight through the database.
+                // "Again" is listed once: the insert that was taken off did not run as well.
+                Assert.Equal("Again,Herbicide|1|Atrazine-D5|1", Contents(t));
+            }
+        }
+
+        [Fact]
+        public void AGroupActionCanBeAppliedStraightThroughTheDatabase()
+        {
+            using (var t = new TempDatabase())
+            {
+                // No updater is involved: the action is made by hand and given to the database.
                 var direct = new GroupAction(t.Db, ActionType.INSERT);
                 direct.Data["Name"] = "Direct";
                 Assert.True(t.Db.DoGroupAction(direct));
@@ -411,7 +500,7 @@
         }
 
         [Fact]
-        public void AFailedActionRollsBackTheWholeRun()
+        public void AFailedInsertRollsBackTheWholeRun()
         {
             using (var t = new TempDatabase())
             {
@@ -435,32 +524,99 @@
                 // The compound insert, run in the same call, is not kept either, so the tables
                 // still show only Herbicide.
                 Assert.False(updater.RunActions());
-                Assert.Equal("Herbicide|0|0", Row(t, "SELECT (SELECT group_concat(Name) FROM Groups), (SELECT COUNT(*) FROM Compound), (SELECT COUNT(*) FROM CompoundsInGroup)"));
-
+                Assert.Empty(updater.GetActions());
+                Assert.Equal("Herbicide|0|NULL|0", Contents(t));
+                // Only the first, successful run called the delegate.
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void ALinkToAnInsertTakenOffTheQueueFailsTheRun()
+        {
+            using (var t = new TempDatabase())
+            {
+                int calls = 0;
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, () => calls++);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                var f = updater.ActionsFactory;
                 // A link to a group whose insert was taken off the queue: that group has no ID to give.
                 var gone = f.CreateGroupInsertAction();
                 gone.Data["Name"] = "Gone";
                 var simazine = f.CreateCompoundInsertAction();
                 simazine.Data["Name"] = "Simazine";
-                var link2 = f.CreateCompoundInGroupsInsertAction();
-                link2.Data["CompoundID"] = simazine;
-                link2.Data["GroupID"] = gone;
+                var link = f.CreateCompoundInGroupsInsertAction();
+                link.Data["CompoundID"] = simazine;
+                link.Data["GroupID"] = gone;
                 // The link still refers to the removed action. Its group gets no ID, so the run
                 // fails; the console output is captured and discarded.
                 updater.RemoveAction(gone);
                 Stderr(() => Assert.False(updater.RunActions()));
-                Assert.Equal("Herbicide|0|0", Row(t, "SELECT (SELECT group_concat(Name) FROM Groups), (SELECT COUNT(*) FROM Compound), (SELECT COUNT(*) FROM CompoundsInGroup)"));
+                Assert.Empty(updater.GetActions());
+                Assert.Equal("Herbicide|1|Atrazine|1", Contents(t));
                 // Failed runs do not call the delegate, so it still shows only the first,
                 // successful run.
                 Assert.Equal(1, calls);
-
+            }
+        }
+
+        [Fact]
+        public void AFailedUpdateRollsBackTheInsertsOfItsRun()
+        {
+            using (var t = new TempDatabase())
+            {
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, null);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                var f = updater.ActionsFactory;
                 // An update that fails after the inserts went well undoes them too.
                 f.CreateGroupInsertAction().Data["Name"] = "Undone";
                 // This update has no CompoundID to name its row, so it fails after the group
                 // insert in the same run has succeeded.
                 f.CreateCompoundUpdateAction().Data["Name"] = "No key";
                 Stderr(() => Assert.False(updater.RunActions()));
-                Assert.Equal("Herbicide|0|0", Row(t, "SELECT (SELECT group_concat(Name) FROM Groups), (SELECT COUNT(*) FROM Compound), (SELECT COUNT(*) FROM CompoundsInGroup)"));
+                Assert.Empty(updater.GetActions());
+                Assert.Equal("Herbicide|1|Atrazine|1", Contents(t));
+            }
+        }
+
+        [Fact]
+        public void AFailedRunKeepsRenamedAndDeletedRowsAsTheyWere()
+        {
+            using (var t = new TempDatabase())
+            {
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, null);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                // The rename and the delete are sound; the update without a CompoundID is not, and
+                // it takes both of them down with it.
+                QueueRenameAndUnlink(updater, compoundID, linkID, "Atrazine-D5");
+                updater.ActionsFactory.CreateCompoundUpdateAction().Data["Name"] = "No key";
+                Stderr(() => Assert.False(updater.RunActions()));
+                Assert.Empty(updater.GetActions());
+                Assert.Equal("Herbicide|1|Atrazine|1", Contents(t));
+
+                // The same two actions go through on their own, so only the third one stopped them.
+                QueueRenameAndUnlink(updater, compoundID, linkID, "Atrazine-D5");
+                Assert.True(updater.RunActions());
+                Assert.Equal("Herbicide|1|Atrazine-D5|0", Contents(t));
+            }
+        }
+
+        [Fact]
+        public void TheRunAfterAFailedOneWritesOnlyItsOwnRow()
+        {
+            using (var t = new TempDatabase())
+            {
+                int calls = 0;
+                int compoundID, linkID;
+                var updater = new DBUpdater(t.Db, () => calls++);
+                RunLinkedAtrazine(updater, out compoundID, out linkID);
+                var f = updater.ActionsFactory;
+                f.CreateGroupInsertAction().Data["Name"] = "Undone";
+                f.CreateCompoundUpdateAction().Data["Name"] = "No key";
+                Stderr(() => Assert.False(updater.RunActions()));
 
                 // Nothing is left queued or open: the next run writes only its own row, and a
                 // progress delegate with no range set reports the last action only.
@@ -471,9 +627,9 @@
                 // With no range set, the delegate is called once for a one-action run.
                 Assert.Single(progress);
                 // This run succeeds, so the count now includes the original success and this one,
-                // and only Propazine is written.
+                // and only Propazine is added to what the first run wrote.
                 Assert.Equal(2, calls);
-                Assert.Equal("Propazine", Row(t, "SELECT group_concat(Name) FROM Compound"));
+                Assert.Equal("Herbicide|2|Atrazine,Propazine|1", Contents(t));
             }
         }
     }
